The shipment details window reads its data once, when it opens. If the shipment changes while the window is up, support keeps looking at old values and has to close the window and open the record again. Please let the user press F5 to reload the same shipment in place. A record that has disappeared in the meantime must not leave its old header values behind. If a reload fails, the window should stay open and say so. The page title should have a tooltip that gives the time of the last load and mentions F5.

The constructor takes a shipment-information id, passes it to LoadData and then forgets it. Nothing else in the window keeps the id, so there is no way to ask for the same record a second time. A support user who waits for a shipment to progress has to leave the dialog and open it again from SLCSiteCloseDetailsControl, which creates the window from the ShipmentInformationId of the selected row.

LoadData already does the whole job for a given id: it builds its own repositories and binds the grids. The smallest sound approach is therefore to keep the id in a field and call LoadData again, not to write a separate refresh path that could drift from the first load. The constructor signature stays as it is, so the calling code needs no change. One assumption still has to be checked: a new repository instance should read current rows and not return something cached. That is probably so, but the code here does not prove it.

Calling LoadData twice exposes a gap that a single call could not show. The header grid, the page title and the shipment-orders grid are filled only when the record is found, and there is no branch for the other case. On the first load that is harmless, because those controls are still in their initial state. On a second load they would keep the values of a record that no longer exists, while dgOrderDetails would be bound to whatever the new query returns. I add an else branch that clears both grids and restores the title. The title goes back to the content the label had right after InitializeComponent, which I store in initialPageTitle, so a missing record looks the same on a reload as on a first opening.

Take a shipment that has two orders when the window opens. A third order is stored a minute later. At present dgShipmentOrders keeps showing two rows for as long as the window is open, and F5 has no handler in this class. With the new code F5 runs the lookup again and the grid is bound to a list of three. If the header record is deleted instead, F5 empties dgOrder and dgShipmentOrders, and the details grid still shows any rows stored under that id, as the comment on LoadData promises.

I handle the key in an OnKeyDown override on the window, because it needs no new markup and works whichever grid has the focus, as long as that control leaves F5 unhandled. The override ignores an event that is already handled. It also ignores auto-repeat: LoadData runs on the UI thread, so holding F5 down would otherwise queue one reload after another.

A failure needs different treatment on a reload than on opening. An exception in the constructor still reaches the caller as it does today, since no usable window exists yet. During a reload the user has a window full of data, and losing it to a failed query would be worse than having no refresh at all. The override therefore catches the exception and shows a warning with its message. LoadData binds the controls step by step, so a late failure can leave new header values beside old detail lines. The warning says that some values may be out of date for this reason.

A reload that finds no changes looks as if nothing happened, so LoadData ends by setting a tooltip on lblPageTitle, for example "Loaded at 14:05:09. Press F5 to refresh." It is set last, which means a failed reload keeps the time of the last complete one. Rebinding the grids probably drops the selection and any sorting the user applied, which I accept for an explicit refresh.

A test should pin down that F5 queries the id given to the constructor, that a record missing on the second load leaves both header-dependent grids empty and the initial title in place, and that a throwing repository leaves the window open with the old tooltip. It should also confirm that F5 does not set DialogResult, because the code that opens the dialog may depend on that value.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only detail window for one shipment-information record. The constructor loads
- * everything once, using the record id it is given. LoadData builds three repositories that all
+ * everything for the record id it is given, and F5 loads the same record again while the window
+ * is open. LoadData builds three repositories that all
  * take the same IsNewSLC setting. It fills a name/value grid for the record's header fields, a
  * grid of shipment orders and a grid of detail lines. The two image handlers close the window and
  * report false or true as the dialog result.
@@ -9,6 +10,7 @@
 using EvlaVia.Configuration.Entities;
 using EvlaVia.Configuration.Models;
 using EvlaVia.SLC.Library.Repository;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -20,17 +22,54 @@
     /// </summary>
     public partial class SLCEODShipmentDetailsWindow : Window
     {
+        // Kept so that F5 can load the same record again.
+        private readonly long shipmentInformationId;
+
+        // The title before any record is loaded. It is shown again when a refresh finds no record.
+        private readonly object initialPageTitle;
+
         public SLCEODShipmentDetailsWindow(long shipmentInformationId)
         {
             InitializeComponent();
+            this.shipmentInformationId = shipmentInformationId;
+            this.initialPageTitle = lblPageTitle.Content;
             LoadData(shipmentInformationId);
+        }
+
+        /// <summary>
+        /// F5 reloads the record. Auto-repeat is ignored, so holding the key down loads only once.
+        /// A failed refresh is reported and leaves the window open.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadData(this.shipmentInformationId);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The shipment could not be refreshed. Some of the values shown may be out of date.\n\n" + ex.Message, "Refresh", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
 
         /// <summary>
         /// The header grid, the page title and the shipment-orders grid are filled only when the
         /// record is found. The details grid is bound in every case, so a missing header still
-        /// shows any detail rows stored under that id.
+        /// shows any detail rows stored under that id. Because a refresh calls this again, a
+        /// missing record also clears what an earlier load has filled.
         /// </summary>
         private void LoadData(long shipmentInformationId)
         {
@@ -49,9 +88,18 @@
                 List<SLCShipmentByOrder> shipmentByOrdersList = shipmentByOrderRepository.LoadShipmentOrdersByShipmentInformationId(shipmentInformationId, eODShipmentInformation.ParentOrderId);
                 dgShipmentOrders.ItemsSource = shipmentByOrdersList;
             }
+            else
+            {
+                lblPageTitle.Content = this.initialPageTitle;
+                dgOrder.ItemsSource = null;
+                dgShipmentOrders.ItemsSource = null;
+            }
 
             List<SLCShipmentDetail> shipmentDetails = shipmentDetailRepository.LoadByShipmentInformationId(shipmentInformationId);
             dgOrderDetails.ItemsSource = shipmentDetails;
+
+            // Set last, so the time always belongs to a load that went through completely.
+            lblPageTitle.ToolTip = string.Format("Loaded at {0:HH:mm:ss}. Press F5 to refresh.", DateTime.Now);
         }
 
         /// <summary>
